The find-job dialog lets the user search job folders and look at the matches, but the search leads nowhere: the only way out of the dialog is to cancel, and the caller gets nothing back. The user should be able to pick one of the matches and confirm it, so that the dialog closes with OK and hands the picked job folder to whoever opened it. Confirming must be possible only when a match is picked and no search is running. A new search drops the earlier pick, and a single match is picked automatically. Closing still cancels.

The dialog does the first half of its job. It takes a term, fetches the matching folders and exposes them through SearchResults. After that there is no second half. The way out is OnDialogClose, which invokes RequestClose with ButtonResult.Cancel and, as its own comment says, passes no result parameters. A user who has found the right folder can only read it off the list and leave.

The cause is simply that the view model has no notion of a picked result. SearchResults is a bare enumerable over _searchResults, and next to it there is nothing that records which item the user means. So even if the view highlights a row, that choice stays in the control and never reaches the code that closes the dialog. What is needed is a piece of state for the pick, a command that confirms it, and a way to carry it out of the dialog.

For carrying it out I stay with what Prism already gives dialogs: a result with a ButtonResult and parameters. OK plus one parameter tells the opener everything, and Cancel keeps its present meaning. I could instead let the opener read the pick from the view model after closing, but an opener that goes through the dialog service receives a result, not the view model, so the parameter is the natural route. The key is a public constant, SelectedJobParameter, so that an opener does not have to repeat a string literal.

The application registers this view model as a dialog together with FindJobView, and a job-opening test obtains it directly from its container. Neither is affected, because the constructor signature and the existing members stay as they are. An opener that only knows about Cancel today keeps getting Cancel from CloseDialogCommand.

The pick itself is a nullable SelectedJob property with the usual SetProperty setter. The SearchTerm setter already re-evaluates its command after each assignment, and I follow that idea, casting the ICommand property back to its concrete type in the same way. The difference is that I check what SetProperty returns, because assigning the same job again cannot change whether it may be confirmed.

ChooseJobCommand is enabled when IsBusy is false and SelectedJob is not null. The busy condition matters because a search empties the list at its start. Confirming during that time would mean returning something from a list that is already gone. The handler repeats both conditions before it closes, since a Prism DelegateCommand does not consult its can-execute delegate when Execute is called directly from code. Without that check a direct call could close the dialog with OK and a null job, which is the one outcome an opener should never have to deal with.

A new search has to drop the old pick. ExecuteSearchAsync clears _searchResults before the request so that nothing stale remains on screen, and a remembered selection is stale in just the same way. A bound list would probably push null back by itself when its items vanish, but I do not want the correctness of the returned job to depend on how the view is bound. Setting SelectedJob to null right before the Clear call makes it explicit, and it also covers a request that fails afterwards: the list is empty and there is no pick.

When exactly one folder matches, making the user click the only row is needless work, so I pick it for them. With several matches I leave the pick empty, because preselecting the first would invite confirming the wrong job by habit. One expression over _searchResults.Count covers one match, several matches and none.

The position of that assignment is important. The mapped results are a new collection instance, and the view learns of it through RaisePropertyChanged for SearchResults. If I set SelectedJob before that notification, a bound selector would still hold the old items, would not find the job among them, and might write null back. So the pick comes after the notification, once the list and the selection can agree.

There is one more timing trap. At the moment the single match is picked, IsBusy is still true, because it is reset only in the finally block. The setter therefore re-evaluates the command while the answer is still no. If nothing else happened, the button would stay grey even though a job is picked. That is why the finally block has to re-evaluate the command again, after IsBusy becomes false. This belongs there and not in the success path, since finally is the one place every search passes through.

Take the term "4711" with one matching folder. Today SearchResults ends up with one item, and closing gives ButtonResult.Cancel with no parameters. With the new behaviour, SelectedJob is that item as soon as the search ends, ChooseJobCommand is enabled, and executing it closes with ButtonResult.OK and the item under the key "SelectedJob". Closing instead still gives Cancel with no parameters.

Now take "bridge" with three matches, followed by "zzz" with none. After the first search SelectedJob is null and the command is disabled; when the user picks the second row, it becomes enabled. Starting the search for "zzz" sets the pick back to null and disables the command at once, and it stays disabled afterwards because the count is 0. Today the same sequence shows three rows and then an empty list, with Cancel as the result in either case.

Tests should pin down the returned result first: OK, with the very instance that was picked. Then the enabled state: off before any search, off with several matches and no pick, on after a pick, on after a single match, off again when a new search starts. The single-match case should also check that CanExecuteChanged is raised after IsBusy has dropped, because a test that only asks CanExecute at the end would pass even without the second notification. Last, executing the command with no pick should leave the dialog open.

The view still has to be connected: its list needs a two-way binding to SelectedJob, and it needs a button, perhaps a double-click as well, bound to ChooseJobCommand. The openers also have to start reading the OK result. Until that happens the new members do no harm, as nothing invokes them and the cancel path is what it was. I also extend the summary at the top of the file, because its closing remark about Cancel would otherwise tell only part of how the dialog ends.

@@ -3,8 +3,12 @@
  * results. The search command is enabled only while the term has non-whitespace text, and the
  * SearchTerm setter re-evaluates that after every edit. A search clears the old results, fetches
  * DTOs, maps them to JobFolderScan items and replaces the results collection; failures are logged
- * and shown in an error dialog. IsBusy stays true for the whole search, and closing returns
- * Cancel.
+ * and shown in an error dialog. IsBusy stays true for the whole search.
+ *
+ * One of the results can be selected and chosen. Choosing closes the dialog with OK and hands the
+ * selected job folder back as a dialog parameter; it is enabled only while a job is selected and no
+ * search is running. A new search drops the selection, and a single match is selected
+ * automatically. Closing without choosing returns Cancel.
  */
 using System.Collections.ObjectModel;
 using AutoMapper;
@@ -20,6 +24,12 @@
 
 public class FindJobViewModel : DialogViewModelBase
 {
+    /// <summary>
+    /// Key of the dialog parameter that holds the chosen <see cref="JobFolderScan"/> when the dialog
+    /// closes with <see cref="ButtonResult.OK"/>
+    /// </summary>
+    public const string SelectedJobParameter = "SelectedJob";
+
     private readonly ILogger<FindJobViewModel> _logger;
     private readonly IHttpService _httpServiceInstance;
     private readonly INotificationService _notificationServiceInstance;
@@ -27,7 +37,13 @@
 
     private string? _searchTerm;
 
+    private JobFolderScan? _selectedJob;
+
     private bool CanExecuteSearch() => !string.IsNullOrWhiteSpace(SearchTerm);
+
+    // The results are replaced during a search, so nothing can be chosen until it has finished.
+    private bool CanExecuteChooseJob() => !IsBusy && SelectedJob is not null;
+
     private readonly IMapper _mapper;
 
     private ObservableCollection<JobFolderScan> _searchResults = [];
@@ -50,7 +66,25 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
 
         SearchCommand = new AsyncDelegateCommand(ExecuteSearchAsync, CanExecuteSearch);
+        ChooseJobCommand = new DelegateCommand(OnChooseJob, CanExecuteChooseJob);
         CloseDialogCommand = new DelegateCommand(OnDialogClose);
+    }
+
+    private void OnChooseJob()
+    {
+        // DelegateCommand does not check CanExecute when it is executed from code, so the
+        // conditions are repeated here. The dialog never returns OK without a job.
+        if (SelectedJob is not { } job || IsBusy)
+        {
+            return;
+        }
+
+        var parameters = new DialogParameters
+        {
+            { SelectedJobParameter, job }
+        };
+
+        RequestClose.Invoke(parameters, ButtonResult.OK);
     }
 
     private void OnDialogClose()
@@ -83,11 +117,33 @@
     /// </summary>
     public IEnumerable<JobFolderScan> SearchResults => _searchResults;
 
+    /// <summary>
+    /// Property SelectedJob, the search result that is returned when the user confirms.
+    /// Null while nothing is selected.
+    /// </summary>
+    public JobFolderScan? SelectedJob
+    {
+        get => _selectedJob;
+        set
+        {
+            if (SetProperty(ref _selectedJob, value))
+            {
+                ((DelegateCommand)ChooseJobCommand).RaiseCanExecuteChanged(); // Update command executability
+            }
+        }
+    }
+
 
     /// <summary>
     /// Property SearchCommand
     /// </summary>
     public System.Windows.Input.ICommand SearchCommand { get; }
+
+    /// <summary>
+    /// Property ChooseJobCommand, closes the dialog with OK and returns SelectedJob
+    /// under the key <see cref="SelectedJobParameter"/>
+    /// </summary>
+    public System.Windows.Input.ICommand ChooseJobCommand { get; }
 
     #endregion
 
@@ -110,6 +166,8 @@
 
             // Cleared before the request, so an empty or failed search leaves no stale results on
             // screen.
+            // The selection belongs to those results and is dropped with them.
+            SelectedJob = null;
             _searchResults.Clear();
 
             // Fetch the data from the API
@@ -128,6 +186,10 @@
                 _searchResults = _mapper.Map<ObservableCollection<JobFolderScan>>(results);
             }
             RaisePropertyChanged(nameof(SearchResults)); // Notify UI of the updated results
+
+            // A single match is selected right away, several are left for the user to pick from.
+            // This comes after the notification, so that the view already holds the new items.
+            SelectedJob = _searchResults.Count == 1 ? _searchResults[0] : null;
         }
         catch (Exception e)
         {
@@ -139,6 +201,10 @@
         finally
         {
             IsBusy = false;
+
+            // A job selected by the search itself was set while IsBusy was still true, so the
+            // command has to be re-evaluated once more.
+            ((DelegateCommand)ChooseJobCommand).RaiseCanExecuteChanged();
         }
     }
 
